Ship module definitions come from YAML, and mistakes in them pass without a trace. A misspelled special type or targeting option quietly becomes "not special" or "no targeting", any odd isBiological value becomes a nuclear bomb, and settings that contradict each other are accepted as they stand. The mistake then shows up much later as a module that behaves strangely in play.

Developers and tests should be able to ask one loaded module, or all of them, what is wrong with its data and get readable lines. Parsed values and play must stay as they are.

The parser for a module entry is forgiving in a way that hides errors. For specialType the last branch assigns SpecialType.NotSpecial to whatever text was not matched, and for targetingOption the last branch assigns SpecialTargetingOption.None. Both return the fallback as if it had been asked for. The original text is gone at that point, so nothing later can tell a module that is deliberately not special from one whose author wrote the wrong word.

isBiological has the same trait. It lowers the text, compares it with "true", and treats everything else as a nuclear bomb. With "False" that is plainly intended. With "yes" the author almost certainly wanted a biological bomb and gets ColonyAttackType.NuclearBomb without a hint. The slot and requiredResource branches look up a key in another static table and return the result directly, so a key that resolves to nothing is handed on as null.

The simplest remedy would be to throw, or to log an error, in those fallback branches. I decide against both. Throwing turns data that loads today into data that does not, and I can't rule out that some shipped entry relies on a fallback. Logging while parsing keeps the load working, but a test can't easily assert on it, and it only ever covers mistakes that are visible within a single entry.

The second limit matters more. Several mistakes only exist between entries: a baseCost without its costHullFactor, a hullRegeneration without its timer, a passive special that also wants a target. HandleParsing sees one entry at a time and the YAML order is up to the author, so a check made there could complain about a partner value that simply has not arrived yet. Those checks need a finished module, which is why I want a question asked after loading.

So the design has two halves. While parsing, the module remembers the raw text of each value it could not understand, keyed by entry name. After loading, FindDataProblems turns those into lines and adds the cross-checks, and the static FindAllDataProblems runs it over every loaded module and puts the module key in front of each line. An empty list means a clean result, which is the easiest thing for a test to assert and for a person to read.

I key the remembered text by entry name instead of appending to a list because the same instance may be parsed more than once, for instance if one data file overrides another. Whether that happens still has to be checked, but the dictionary costs nothing extra and gives the right answer either way: a later understood value clears the earlier complaint, and a later bad one replaces it. The lines are sorted by entry name, so the output does not depend on dictionary order.

Take specialType with the text "Defensive". Under the present lines it matches none of the codes, the field becomes NotSpecial, and NotSpecial is returned. Under the new lines the field and the returned value are identical, but FindDataProblems also yields: specialType has the unrecognized value "Defensive". With "Def" nothing is remembered. An empty value, or the literal name NotSpecial, counts as a deliberate choice and stays silent too, and targetingOption gets the same courtesy for an empty value and None.

The hull scaling check is the one I expect to be worth most. The comment on GetCost works through cost 10, baseCost 5, factor 1.5 and class 2, giving 21. If the author leaves out costHullFactor it is 0, and zero raised to class 2 is 0, so the same module costs 10 and its baseCost has vanished. Only class 0 would still count it. The new check reports a nonzero baseCost with a factor of zero or less, and the size trio goes through the same helper because its values are arranged the same way.

Hull regeneration has a similar trap. The ship blueprint code divides hullRegeneration by hullRegenerationTimer when it estimates effective hull, so a nonzero regeneration with a zero timer gives infinity there. I report any nonzero regeneration whose timer is not positive. For the multipliers that normally sit at 1, I only report negative values. Zero may be a deliberate way to switch something off, and I would rather miss a doubtful case than teach people to ignore the list.

The subtype check compares subType against the subtype constants and reports anything else that is not empty. A wrong bomb subtype is probably the nastiest case, since the bomb kind follows from that text and the blueprint code uses CanBombard to pick out its bombs. I also report a bomb subtype whose bomb bits disagree with it, a known non-bomb subtype that carries bomb bits, and beam, cannon, missile or torpedo modules without a weaponType. If the shipped data uses a subtype that has no constant, it will be listed, and the constant should then be added.

A missing slot needs care. CanAttack and the special-slot questions read the slot's key, so the targeting checks must not run without one; the method returns early there. I report the absence only when the slot entry was not already listed as unrecognized, so one typo does not produce two lines. If the table lookup throws on an unknown key instead of returning null, loading fails as it does now and the remembering never comes into play.

Numbers in the messages are formatted with the invariant culture, so a test comparing text does not change with the machine's locale; that is the reason for the System.Globalization import. Compatibility is otherwise simple. Every branch returns the same value as before, no public member changes, and nothing calls the check on its own. Tactical code builds a ramming module directly in code, and that keeps working because the new field is initialised with the instance. Such a module might look incomplete if asked, but it is probably not part of the loaded table.

Tests should pin both sides of the parsing promise: "Defensive" still gives NotSpecial and is reported, "Misc" is not reported, and "yes" for isBiological still gives a nuclear bomb and is reported. Parsing a bad value and then a good one for the same entry should leave no line. For the cross-checks, baseCost 5 with factor 0 gives one line and with factor 1.5 gives none, and regeneration 2 with timer 0 gives one line. A module without a slot must return its list and not throw.

The most useful test is an assertion that FindAllDataProblems is empty once the real data has been loaded. I would not promise that it passes at once, because the data may contain subtypes or negative sizes that are intended. Each such line is then either a data fix or a reason to narrow the check, and that is a decision for someone with the game data at hand. For the same reason I leave wiring it into the loader as a separate step.

@@ -6,13 +6,16 @@
  * checks from its slot key and bomb bits, scales cost and size by hull class, builds localized
  * text and stat lines, and finds the technology that unlocks it, caching that result per
  * civilization. A separate static entry point reads a global mapping that sets the shared
- * tradeable resource cost modifier.
+ * tradeable resource cost modifier. Values that parsing does not understand keep their fallback,
+ * but the module remembers them, and FindDataProblems lists them together with settings that
+ * contradict each other.
  */
 using Backend.Galaxy;
 using Backend.Research;
 using QiHe.Yaml.Grammar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -98,6 +101,25 @@
     public const string MODULE_SUBTYPE_GUIDANCE = "shipmodulesubtype_guidance";
     public const string MODULE_SUBTYPE_REPAIR_CANNON = "shipmodulesubtype_repair_cannon";
 
+    /// <summary>
+    /// Every subtype key above. FindDataProblems reports a subType that is neither empty nor in
+    /// this list, so a new subtype constant has to be added here as well.
+    /// </summary>
+    private static readonly string[] KNOWN_SUBTYPES = new string[]
+    {
+      MODULE_SUBTYPE_BOMB,
+      MODULE_SUBTYPE_BIO_BOMB,
+      MODULE_SUBTYPE_BEAM,
+      MODULE_SUBTYPE_CANNON,
+      MODULE_SUBTYPE_FIGHTER,
+      MODULE_SUBTYPE_PULSAR,
+      MODULE_SUBTYPE_MISSILE,
+      MODULE_SUBTYPE_TORPEDO,
+      MODULE_SUBTYPE_MOVEMENT,
+      MODULE_SUBTYPE_GUIDANCE,
+      MODULE_SUBTYPE_REPAIR_CANNON
+    };
+
     public string icon;
     /// <summary>
     /// Fixed part of the cost; baseCost is the part scaled by costHullFactor raised to the hull
@@ -183,6 +205,12 @@
     /// </summary>
     private Dictionary<Civilizations.Civilization, Technology> parentTechnology = new Dictionary<Civilizations.Civilization, Technology>();
 
+    /// <summary>
+    /// Raw text of the entries HandleParsing did not understand, by entry name. The fields
+    /// themselves hold the fallback value, so this is the only trace of what the data said.
+    /// </summary>
+    private Dictionary<string, string> unrecognizedEntries = new Dictionary<string, string>();
+
     [FlagsAttribute]
     public enum SpecialTargetingOption
     {
@@ -203,8 +231,11 @@
 
       if (varName == "isBiological")
       {
-        // Any casing of "true" gives a biological bomb; every other value gives a nuclear bomb.
-        return varValue.ToLower().Equals("true") ? ColonyAttackType.BiologicalBomb : ColonyAttackType.NuclearBomb;
+        // Any casing of "true" gives a biological bomb; every other value gives a nuclear bomb,
+        // and is remembered as unrecognized unless it is some casing of "false".
+        string flag = varValue.ToLower();
+        RememberEntry(varName, varValue, flag.Equals("true") || flag.Equals("false"));
+        return flag.Equals("true") ? ColonyAttackType.BiologicalBomb : ColonyAttackType.NuclearBomb;
       }
       else if (varName == "subType")
       {
@@ -221,12 +252,17 @@
       {
         // The scalar text is a key into the ShipSlot static data, so the slot table has to be
         // loaded before modules are parsed.
-        ShipSlot res = SerializedData<ShipSlot>.Get(((Scalar)entry.Value).Text);
+        string text = ((Scalar)entry.Value).Text;
+        ShipSlot res = SerializedData<ShipSlot>.Get(text);
+        RememberEntry(varName, text, res != null);
         return res;
       }
       else if (varName == "requiredResource")
       {
-        PlanetaryResourceType res = SerializedData<PlanetaryResourceType>.Get(((Scalar)entry.Value).Text);
+        // An empty value is a plain way to say that no resource is required.
+        string text = ((Scalar)entry.Value).Text;
+        PlanetaryResourceType res = SerializedData<PlanetaryResourceType>.Get(text);
+        RememberEntry(varName, text, res != null || string.IsNullOrEmpty(text));
         return res;
       }
       else if (varName == "specialType")
@@ -241,6 +277,9 @@
           this.specialType = SpecialType.Miscellaneous;
         else
           this.specialType = SpecialType.NotSpecial;
+
+        // Empty text and the enum's own name are deliberate; other leftovers are likely typos.
+        RememberEntry(varName, varValue, this.specialType != SpecialType.NotSpecial || varValue.Equals("") || varValue.Equals("NotSpecial"));
 
         return this.specialType;
       }
@@ -258,6 +297,9 @@
         else
           this.targetingOption = SpecialTargetingOption.None;
 
+        // As for specialType, only empty text and the enum's own name are a deliberate None.
+        RememberEntry(varName, varValue, this.targetingOption != SpecialTargetingOption.None || varValue.Equals("") || varValue.Equals("None"));
+
         return this.targetingOption;
       }
 
@@ -359,6 +401,156 @@
       return false;
     }
 
+    /// <summary>
+    /// Keeps the raw text of an entry whose value was not understood. An understood value for the
+    /// same entry clears it, so only the last parsed value of each entry counts.
+    /// </summary>
+    private void RememberEntry(string varName, string text, bool understood)
+    {
+      if (understood)
+        this.unrecognizedEntries.Remove(varName);
+      else
+        this.unrecognizedEntries[varName] = text;
+    }
+
+    /// <summary>
+    /// Lists what looks wrong in this module's data, one readable line per problem; a clean module
+    /// gives an empty list. Call it after loading, because most checks compare several entries.
+    /// Nothing is corrected or logged, so the module behaves the same whether or not it is called.
+    /// </summary>
+    public List<string> FindDataProblems()
+    {
+      List<string> problems = new List<string>();
+
+      foreach (KeyValuePair<string, string> entry in this.unrecognizedEntries.OrderBy((e) => e.Key, StringComparer.Ordinal))
+        problems.Add(entry.Key + " has the unrecognized value \"" + entry.Value + "\"");
+
+      if (string.IsNullOrEmpty(this.name))
+        problems.Add("name is missing");
+
+      AddSubTypeProblems(problems);
+      AddSlotProblems(problems);
+      AddScalingProblems(problems, "cost", this.cost, "baseCost", this.baseCost, "costHullFactor", this.costHullFactor);
+      AddScalingProblems(problems, "size", this.size, "baseSize", this.baseSize, "sizeHullFactor", this.sizeHullFactor);
+      AddStatProblems(problems);
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Checks the subtype key itself, then whether the bomb bits and the weapon agree with it.
+    /// </summary>
+    private void AddSubTypeProblems(List<string> problems)
+    {
+      // Modules without a subtype are common and have nothing to compare.
+      if (string.IsNullOrEmpty(this.subType))
+        return;
+
+      if (!KNOWN_SUBTYPES.Contains(this.subType))
+      {
+        problems.Add("subType \"" + this.subType + "\" is not a known subtype");
+        return;
+      }
+
+      if (this.subType == MODULE_SUBTYPE_BOMB)
+      {
+        if (!CanBombard(ColonyAttackType.NuclearBomb))
+          problems.Add("subType is a bomb, but bombType has no nuclear bomb");
+      }
+      else if (this.subType == MODULE_SUBTYPE_BIO_BOMB)
+      {
+        if (!CanBombard(ColonyAttackType.BiologicalBomb))
+          problems.Add("subType is a biological bomb, but bombType has no biological bomb");
+      }
+      else if (CanBombard())
+      {
+        problems.Add("bombType is set, but subType \"" + this.subType + "\" is not a bomb");
+      }
+
+      // Only the subtypes that fire something themselves are expected to carry a weapon.
+      bool firesWeapon = this.subType == MODULE_SUBTYPE_BEAM
+        || this.subType == MODULE_SUBTYPE_CANNON
+        || this.subType == MODULE_SUBTYPE_MISSILE
+        || this.subType == MODULE_SUBTYPE_TORPEDO;
+
+      if (firesWeapon && this.weaponType == null)
+        problems.Add("subType \"" + this.subType + "\" needs a weaponType");
+    }
+
+    /// <summary>
+    /// Checks that there is a slot and that a special does not ask for a target it cannot use.
+    /// </summary>
+    private void AddSlotProblems(List<string> problems)
+    {
+      if (this.slot == null)
+      {
+        // A slot key that did not resolve is already listed as an unrecognized value.
+        if (!this.unrecognizedEntries.ContainsKey("slot"))
+          problems.Add("slot is missing");
+
+        // The role checks below read the slot key.
+        return;
+      }
+
+      if (IsPassiveSpecial() && NeedsTarget())
+        problems.Add("isPassive and needsTarget are both set");
+
+      if (NeedsTarget() && this.targetingOption == SpecialTargetingOption.SelfCast)
+        problems.Add("needsTarget is set, but targetingOption is SelfCast");
+    }
+
+    /// <summary>
+    /// Checks one fixed part, scaled part and hull factor, as used by GetCost and GetSize. A scaled
+    /// part needs a positive factor, otherwise it vanishes or changes sign with the hull class.
+    /// </summary>
+    private static void AddScalingProblems(List<string> problems, string fixedName, float fixedPart, string scaledName, float scaledPart, string factorName, float factor)
+    {
+      AddNegativeProblem(problems, fixedName, fixedPart);
+      AddNegativeProblem(problems, scaledName, scaledPart);
+
+      if (scaledPart != 0f && factor <= 0f)
+        problems.Add(scaledName + " is " + FormatNumber(scaledPart) + ", but " + factorName + " is " + FormatNumber(factor));
+    }
+
+    /// <summary>
+    /// Checks the stats that have no sensible negative value. A multiplier of zero is accepted,
+    /// since it can be a deliberate way to switch a stat off.
+    /// </summary>
+    private void AddStatProblems(List<string> problems)
+    {
+      // The regeneration rate is the amount divided by the timer.
+      if (this.hullRegeneration != 0f && this.hullRegenerationTimer <= 0f)
+        problems.Add("hullRegeneration is " + FormatNumber(this.hullRegeneration) + ", but hullRegenerationTimer is " + FormatNumber(this.hullRegenerationTimer));
+
+      AddNegativeProblem(problems, "duration", this.duration);
+      AddNegativeProblem(problems, "shieldCooldown", this.shieldCooldown);
+      AddNegativeProblem(problems, "killChance", this.killChance);
+
+      AddNegativeProblem(problems, "travelSpeed", this.travelSpeed);
+      AddNegativeProblem(problems, "tacticalArmorMultiplier", this.tacticalArmorMultiplier);
+      AddNegativeProblem(problems, "missileArmorMultiplier", this.missileArmorMultiplier);
+      AddNegativeProblem(problems, "resilienceMultiplier", this.resilienceMultiplier);
+      AddNegativeProblem(problems, "shieldRechargeMultiplier", this.shieldRechargeMultiplier);
+      AddNegativeProblem(problems, "hullPointsMultiplier", this.hullPointsMultiplier);
+      AddNegativeProblem(problems, "energyWeaponSizeFactor", this.energyWeaponSizeFactor);
+      AddNegativeProblem(problems, "rangeBoost", this.rangeBoost);
+      AddNegativeProblem(problems, "damageBoost", this.damageBoost);
+    }
+
+    private static void AddNegativeProblem(List<string> problems, string fieldName, float value)
+    {
+      if (value < 0f)
+        problems.Add(fieldName + " is negative: " + FormatNumber(value));
+    }
+
+    /// <summary>
+    /// Culture independent, so the problem lines read the same on every machine.
+    /// </summary>
+    private static string FormatNumber(float value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     public string GetIcon()
     {
       return this.icon;
@@ -372,7 +564,8 @@
     /// <summary>
     /// Without a hull this is floor(cost). With a hull, baseCost grows as costHullFactor raised to
     /// the hull class: cost 10, baseCost 5, factor 1.5 and class 2 give 10 + 5 × 2.25 = 21.25,
-    /// which floors to 21.
+    /// which floors to 21. With a factor of 0 baseCost is lost for every class above 0, and the
+    /// same module costs 10; FindDataProblems reports that.
     /// </summary>
     public float GetCost(ShipHullType hull = null)
     {
@@ -502,6 +695,24 @@
     public string GetShortDescription()
     {
       return Localization.Get().GetText(this.shortDescription);
+    }
+
+    /// <summary>
+    /// Runs FindDataProblems on every loaded module and puts the module key in front of each line,
+    /// for example "shipmodule_pulsar: slot is missing". An empty list means that no module has a
+    /// known problem. Modules created in code and not loaded from data are not covered.
+    /// </summary>
+    public static List<string> FindAllDataProblems()
+    {
+      List<string> problems = new List<string>();
+
+      foreach (ShipModule module in SerializedData<ShipModule>.ToArray())
+      {
+        foreach (string problem in module.FindDataProblems())
+          problems.Add(module.key + ": " + problem);
+      }
+
+      return problems;
     }
 
     /// <summary>
